The GUI tests convert only the gridded gml sample. The non-gridded xyz input is exercised in just two places: the Info test, and one rejected conversion to asc. Nothing checks that an xyz input converts to the point outputs, xyz and shp, or that the tif grid output is refused as well. The tests should cover non-gridded input on both sides of that line.

Today ConvertWritesEachOutputType always opens `DhmFiles.Gml(dir)` with input type 1. It walks the four non-tif outputs and expects a single "Conversion done..." box and a non-empty file. NonGriddedInputIsNotConvertedToGrid is a plain Fact. It opens `DhmFiles.Xyz(dir)` with input type 0 and output type 3 (asc), then expects only "Wrong DHM type" and no file. So the success path for non-gridded input is never tested. A regression that broke xyz-to-xyz or xyz-to-shp would go unnoticed. The refusal is pinned for asc only, while tif (index 4) is just as much a grid.

The Info test already switches between the two samples with a `gml` flag. For the success case I want the same shape: add a leading `bool gml` parameter to ConvertWritesEachOutputType, pass `gml ? DhmFiles.Gml(dir) : DhmFiles.Xyz(dir)` and `gml ? 1 : 0` to Open, and add two rows, (false, 0, "out.xyz") and (false, 2, "out.shp"). The existing four rows get `true` in front, so they test exactly what they test now. A separate new theory would copy the body line for line, so extending the existing one is cleaner. The assertions stay as they are: exactly one "Conversion done..." caption and a file longer than zero bytes.

For the refusal side, I turn NonGriddedInputIsNotConvertedToGrid into a Theory over `(int typeOut, string name)`, with rows (3, "out.asc") and (4, "out.tif"). The output path is built from `name` and the check that no file exists stays. The asc row reproduces today's test exactly. I leave gml output out of the refused set. Gml is a type whose grid nature I can only infer from the input side, so whether the convertor rejects xyz to gml still has to be checked before it is pinned either way.

Some examples. Today the row (1, "out.gml") opens the gml sample and expects a gml file. After the change, (true, 1, "out.gml") does the same. (false, 0, "out.xyz") opens the eight-point xyz sample with input type 0, and should show one "Conversion done..." box and leave a non-empty out.xyz. (4, "out.tif") in the refusal theory opens the xyz sample with output type 4. It expects the caption list to be exactly { "Wrong DHM type" } and out.tif not to exist. An extra error box, or a half-written tif, would fail it.

One edge case: Open sets the types before the paths, and that order matters here too. Setting input type 0 before txtFileIn is filled keeps the xyz path from being cleared. Each row gets its own folder from `DhmFiles.NewFolder()`, so the file-existence check cannot see leftovers from another row. The comments on both tests get updated so they no longer claim gml-only input or asc-only refusal.

@@ -107,14 +107,18 @@
         }
 
         [Theory]
-        [InlineData(0, "out.xyz")]
-        [InlineData(1, "out.gml")]
-        [InlineData(2, "out.shp")]
-        [InlineData(3, "out.asc")]
-        public void ConvertWritesEachOutputType(int typeOut, string name)
+        [InlineData(true, 0, "out.xyz")]
+        [InlineData(true, 1, "out.gml")]
+        [InlineData(true, 2, "out.shp")]
+        [InlineData(true, 3, "out.asc")]
+        [InlineData(false, 0, "out.xyz")]
+        [InlineData(false, 2, "out.shp")]
+        public void ConvertWritesEachOutputType(bool gml, int typeOut, string name)
         {
             string dir = DhmFiles.NewFolder(), output = Path.Combine(dir, name);
-            FormMain form = Open(DhmFiles.Gml(dir), 1, output, typeOut);
+            // The gridded gml input goes to every non-tif output. The non-gridded xyz input goes
+            // only to the point outputs, xyz and shp, which need no grid.
+            FormMain form = Open(gml ? DhmFiles.Gml(dir) : DhmFiles.Xyz(dir), gml ? 1 : 0, output, typeOut);
             // Success shows exactly one message box with this caption; any extra box, such as an
             // error, fails the comparison.
             Assert.Equal(new[] { "Conversion done..." }, Click(form, "comConvert"));
@@ -165,15 +169,17 @@
             form.Close();
         }
 
-        [Fact]
-        public void NonGriddedInputIsNotConvertedToGrid()
+        [Theory]
+        [InlineData(3, "out.asc")]
+        [InlineData(4, "out.tif")]
+        public void NonGriddedInputIsNotConvertedToGrid(int typeOut, string name)
         {
-            string dir = DhmFiles.NewFolder(), asc = Path.Combine(dir, "out.asc");
-            FormMain form = Open(DhmFiles.Xyz(dir), 0, asc, 3);
-            // An xyz input cannot become an asc grid, so the only message is this one and no file
-            // is written.
+            string dir = DhmFiles.NewFolder(), output = Path.Combine(dir, name);
+            FormMain form = Open(DhmFiles.Xyz(dir), 0, output, typeOut);
+            // An xyz input cannot become an asc or tif grid, so the only message is this one and
+            // no file is written.
             Assert.Equal(new[] { "Wrong DHM type" }, Click(form, "comConvert"));
-            Assert.False(File.Exists(asc));
+            Assert.False(File.Exists(output));
             form.Close();
         }
 
